An event row in the in-game event editor has no way to take back an edit. Once new moves, a new cell or a new type are applied, the earlier values are gone and have to be retyped from memory; only the old cell survives, for erasing the brush. We want a row to be able to return to the values it had when Edit was last pressed, or when it was created if it was never edited. The control should appear only when there is something to take back, listeners must be able to redraw the event, and existing row prefabs must keep working.

The row is the only object that holds an event's moves, cell and type together, and it is also where the Edit click arrives. When that click comes in, `_OnEditBtnClick` sets `editClick` to true and raises `EditRequest`. Nothing at that moment records what the event looks like. The settings panel later assigns new values to the same row, and whatever it replaces is lost, apart from the old cell.

That one exception is worth a closer look, because it resembles an undo and is not one. `OldRow` and `OldColumn` exist so that a listener can erase the brush drawn at the previous position, and I know the event selector uses them for exactly that when it calls its brush deletion. They say nothing about moves or type. They are also filled lazily, on the first Row or Column assignment after an edit click, so an edit that touches only the type never refreshes them.

Take the example from the description comment: 5 moves at column 2, row 3, type "redButterfly", shown as "#5 (2;3)" with the type below. Someone presses Edit and applies 8 moves at column 4, row 1. The label now reads "#8 (4;1)", `OldColumn` is 2 and `OldRow` is 3. The 5 is nowhere. If the change was a mistake, the designer has to remember the number and type everything in again.

So the row needs its own record of all four values, taken at a well-defined moment. I take it in `_OnEditBtnClick`, before `EditRequest` goes out, so no listener can alter a value before it is saved. `SaveState` copies moves, row, column and type into four fields. Pressing Edit again moves the restore point forward to the values held then, which matches the wording of the request: back to the last press of Edit.

I considered stretching `OldRow` and `OldColumn` to serve as the restore point and adding two companions for moves and type. That would tie two different meanings together. The old cell has to mean "where the brush is now standing", and during a revert that is the cell being abandoned, while the restore point is the cell being returned to. One pair of fields cannot hold both, so the saved values stay separate and private.

A row that has never been edited also needs a sensible restore point. If the saved fields kept their defaults, a new row with 5 moves would differ from a saved 0 and would offer a revert to an empty event. `Init` therefore ends with `SaveState`, which makes the freshly created values the first restore point. This also spares me a separate flag saying whether anything has been saved, and calling `Init` again on the same row starts over cleanly.

Whether there is anything to take back is a plain comparison, exposed as `CanRevert`: true when any of the four values differs from its saved counterpart. I prefer computing it over tracking a dirty flag, because an edit that puts the original values back by hand should count as no change. In the example it is false after creation, false right after Edit, and true once the 8 or the new cell is assigned.

The control itself is an optional `revertBtn` object. `UpdateDescription` is the natural place to refresh it, since it already runs when the displayed values change, and `SaveState` refreshes it as well, because moving the restore point changes the answer without changing the label. The existing prefab has no such object assigned, so the null check matters: those rows keep the same label text and simply show no button until someone adds one and points it at `_OnRevertBtnClick`.

The order inside `_OnRevertBtnClick` needs care. It first sets `editClick` to true, so that assigning `Row` records the cell being left as the old one, just as the summary on `UpdateAllCellsPos` describes for an ordinary edit. In the example the old cell becomes column 4, row 1, and the event returns to column 2, row 3. A listener can then treat a revert like any other move: erase at the old cell, draw at the current one.

After `Column` is restored I set `editClick` to true once more. The settings panel may still be working on this row, and it could assign `Row` and `Column` again without a new Edit click. Without that second arming, the next move would leave the old cell at column 4, row 1, a place already cleared, and the brush at column 2, row 3 would probably stay on the board. With it, the next assignment records the cell the event really occupies.

`Moves` comes last on purpose. Assigning it can raise `MovesChanged`, and a listener to that event should not see a row that has its old move count but still sits in the wrong cell. By then the cell and the type are already back. If the move count never changed, the comment in `Init` indicates that the setter returns early for an equal value, so no `MovesChanged` should go out in that case.

Then `Reverted` is raised, passing the row like the other events do. I need it because `MovesChanged` cannot cover a revert that only touches the cell or the type. I do not want to reuse `EditRequest` for this, since that would open the settings rather than redraw. The event selector does not subscribe to `Reverted` yet, so the board will not follow a revert until it does; that hookup belongs with wiring the button into the prefab.

One limit is worth stating. The restore point covers every change since the last Edit, whatever its source. If the up and down handlers adjust the move count, which I would still have to check, a revert takes that back too. I think that is acceptable, because the button promises the values held at a given moment rather than the undoing of one particular action. Pressing it with nothing to restore returns at once and raises nothing.

A test should create a row with 5 moves at column 2, row 3, press Edit, assign 8 moves at column 4, row 1, and revert. It should check all four values, an old cell of column 4, row 1, one `Reverted`, and `CanRevert` false afterwards. A second move straight after the revert should give an old cell of column 2, row 3. It is also worth pinning that a handler on `MovesChanged` already sees the restored cell, and that a row without the button object goes through the same steps without an exception.

@@ -1,7 +1,9 @@
 /*
  * One row in the event list, holding an event's moves, cell and type and showing them in a label.
- * Button clicks become requests that pass this row to the listeners. It also remembers the cell
- * the event held before an edit, so a listener can erase the brush drawn at the old position.
+ * Button clicks become requests that pass this row to the listeners, except for the revert button,
+ * which the row handles itself before it tells them. It also remembers the cell the event held
+ * before an edit, so a listener can erase the brush drawn at the old position, and all the values
+ * it had at the last edit click, so that the edit can be taken back.
  */
 using System;
 using Assets.Modules.utils;
@@ -17,6 +19,12 @@
         public event Action<InGameEvent> DownRequest;
         public event Action<InGameEvent> MovesChanged;
 
+        /// <summary>
+        /// Raised after the row has gone back to its saved values. OldRow and OldColumn then hold
+        /// the cell that was left, so the brush can be erased there and drawn at Row and Column.
+        /// </summary>
+        public event Action<InGameEvent> Reverted;
+
         private int row;
 
         private int column;
@@ -26,12 +34,23 @@
         private UILabel descrLabel;
         [SerializeField]
         private UIToggle   editingToggle;
+        /// <summary>
+        /// Optional; shown only while there is something to revert.
+        /// </summary>
+        [SerializeField]
+        private GameObject revertBtn;
 
         private int moves;
 
-        /// <summary>
-        /// True until the first Row or Column change, and set true again after each edit click; see
-        /// UpdateAllCellsPos.
+        // The values a revert goes back to; see SaveState.
+        private int savedMoves;
+        private int savedRow;
+        private int savedColumn;
+        private string savedType;
+
+        /// <summary>
+        /// True until the first Row or Column change, and set true again after each edit click and
+        /// each revert; see UpdateAllCellsPos.
         /// </summary>
         private bool editClick = true;
 
@@ -90,6 +109,21 @@
         {
             get { return editingToggle.value; }
             set { editingToggle.value = value; }
+        }
+
+        /// <summary>
+        /// True when any value differs from what it was at the last edit click, or at creation if
+        /// the row was never edited.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return moves != savedMoves
+                    || row != savedRow
+                    || column != savedColumn
+                    || type != savedType;
+            }
         }
 
         public void Init(int moves,int r, int c, string type)
@@ -100,6 +134,9 @@
             Row         = r;
             Column      = c;
             Type        = type;
+
+            // A new row has nothing to revert.
+            SaveState();
         }
 
         private void UpdateDescription()
@@ -108,12 +145,34 @@
             // one line and the type on the next.
             var description = "#" + Convert.ToString(moves) + " (" + Convert.ToString(column) + ";" + Convert.ToString(row) + ")\n" + type;
             descrLabel.text = description;
-        }
-
-        /// <summary>
-        /// Only the first Row or Column assignment after an edit click, or after creation, saves
+
+            UpdateRevertBtn();
+        }
+
+        private void UpdateRevertBtn()
+        {
+            // Row prefabs without a revert button leave the field empty.
+            if (revertBtn != null)
+                revertBtn.SetActive(CanRevert);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a revert goes back to.
+        /// </summary>
+        private void SaveState()
+        {
+            savedMoves  = moves;
+            savedRow    = row;
+            savedColumn = column;
+            savedType   = type;
+
+            UpdateRevertBtn();
+        }
+
+        /// <summary>
+        /// Only the first Row or Column assignment after an edit click, a revert or creation saves
         /// the position held before it. Later assignments leave OldRow and OldColumn alone until
-        /// the next edit click. In Init this stores (0, 0), the fields' defaults.
+        /// the next edit click or revert. In Init this stores (0, 0), the fields' defaults.
         /// </summary>
         private void UpdateAllCellsPos()
         {
@@ -134,7 +193,28 @@
         {
             // Re-arms the old-position snapshot before listeners react to the edit request.
             editClick = true;
+            SaveState();
             EditRequest?.Invoke(this);
+        }
+
+        public void _OnRevertBtnClick()
+        {
+            if (!CanRevert)
+                return;
+
+            // Armed so that the Row setter stores the cell being left in OldRow and OldColumn.
+            editClick = true;
+            Row         = savedRow;
+            Column      = savedColumn;
+            Type        = savedType;
+
+            // Armed again, so that a move made without another edit click starts from this cell.
+            editClick = true;
+
+            // Last, so that MovesChanged listeners see the row fully restored.
+            Moves       = savedMoves;
+
+            Reverted?.Invoke(this);
         }
 
         public void _OnUpBtnClick()
